The geometry helpers that measure how close rays and segments come give wrong answers once the nearest point falls on an end. Collinear overlapping segments can be reported as apart, very short crossing edges are missed, and distances to a pick ray can come out too large or, behind its start, too small. Whether a point lies along a ray depends on the direction's length, and a repeated vertex makes a polyline look self-crossing. These answers should be correct, with zero-length input treated as a single point. Callers should also be able to learn where segments meet or a polyline crosses itself. Existing calls must keep compiling.

The weakness shared by these helpers is the way they respect the ends of a ray or segment. DistanceFromRayToLine and ShortestDistanceBetweenSegments both solve for the closest points of two infinite lines, then clamp the two parameters separately. That is only sure to be right when neither clamp does anything. As soon as one parameter moves to an end, the best position on the other line moves as well unless the two are perpendicular, and nothing recomputes it.

A small ray case shows it. Take a ray from the origin along (1,0,0) and a segment from (5,1,0) to (6,3,0). The present lines get t = 4.5 and s = -0.5. They clamp s to 0 and keep t, so they measure from (4.5,0,0) to (5,1,0) and return about 1.118. The true distance is 1, reached at t = 5. The new calculation sees that the segment parameter fell outside its range, pins it to 0 and solves the ray parameter again, which gives 5 and a distance of exactly 1.

The returned point can be wrong too, not only the distance. With the same ray and a segment from (-2,-1,0) to (0,1,0), the lines cross behind the origin. Today t is raised from -1 to 0 while s stays 0.5, so the closest point is given as (-1,0,0) at distance 1. The nearest point to the origin is really (-0.5,0.5,0), about 0.707 away. Snapping code calls this method with the pick origin and direction, so both outputs matter to it.

The parallel branches are worse, because they fix one parameter at 0 and never come back to it. For segments from x = 0 to 10 and from x = 2 to 3 on the same axis, the present code keeps the first at its start, computes t = -2, clamps it to 0 and returns 2. DoSegmentsIntersect therefore says no, although one segment lies entirely inside the other. If the first parameter is solved again after the clamp it becomes 0.2, the two points coincide at x = 2, and the answer is yes.

The parallel test itself depends on scale. The denominator is the product of the squared lengths times the squared sine of the angle, yet it is compared with a fixed Epsilon. Two perpendicular segments 0.02 long that cross at their middles give 1.6e-7, so they are treated as parallel and come out 0.01 apart. I compare the denominator with the product of the squared lengths instead, so only the angle counts. A squared sine of 1e-12 stays well above double rounding and still means practically parallel.

I put the calculation in one private method that takes a start, a direction and an upper limit for each side. A limit of 1 makes a segment and positive infinity makes a ray. The alternative is to repair both existing solvers in place, but they are the same mathematics with different letters, and keeping two copies of the clamping order is how they would drift apart again. Math.Clamp accepts an infinite upper bound, so the ray needs no separate branch.

The order inside that method is what makes it correct. It picks the first parameter, clamps it, derives the best second parameter from it, and only if that one leaves its range does it clamp it and solve the first again. For parallel directions the first parameter simply starts at 0, which is as good a starting point as any because the later step corrects it. One pass is enough, since the squared distance is a convex quadratic in the two parameters.

Zero-length input needs explicit care. Today a ray measured against two identical line points ends up with 0 / 0, and the clamp passes the NaN through to the distance and the closest point. ShortestDistanceBetweenSegments does the same when its second segment has no length. I treat a side without length as its start point, and if both have none the answer is the distance between the starts. An exact comparison with zero is sufficient, because any nonzero squared length gives a quotient that can be clamped.

DistanceFromPointToRay has a related fault: it projects onto the full line, so a point behind the start is measured against a place the ray never reaches. For the ray from the origin along (1,0,0) and the point (-3,1,0) it returns 1, while the nearest part of the ray is its origin, about 3.162 away. An early return for a dot product of zero or less handles this, and it also covers a direction of zero length. Points ahead of the start follow the same path as before. The snapping code uses this method for midpoints as well, so it still has to be checked that its pick origin sits on the viewer's side of the geometry in every view.

IsPointAlongRay compares an unscaled cross product with Epsilon, so its tolerance shrinks as rayDirection gets longer. With direction (0.001,0,0) the point (5,0.0005,0) gives a cross product of 5e-7 and passes, although it is half a thousandth off. With a direction 1000 long, a point only 1e-8 off fails. Asking whether the distance to the ray is below Epsilon removes that dependence and reuses the corrected method. Two small effects follow: a point less than Epsilon behind the origin now counts, and for a direction of zero length only points less than Epsilon from the origin do, where today nothing does.

IsSelfCrossing inherits the better segment test, so non-neighbouring edges that overlap on one line are now always found. It also has a false positive of its own. For (0,0,0), (4,0,0), (4,0,0), (4,3,0) the first and third edges both touch (4,0,0), and since they are not neighbours by index the present loop returns true for a plain corner. Dropping vertices that lie within Epsilon of the previous one leaves three corners and two neighbouring edges, and the result is false. The grid code that calls this check probably rejects such an outline today for no good reason.

I keep the rest of that check as it is. Touching still counts as crossing, and the first and last edges of a closed polyline are still excused using the same equality. Neighbouring edges are still never compared, so a polyline that doubles straight back at one vertex goes unreported. Finding that needs an angle test rather than a distance, and I leave it out. The inner check for j == i + 1 can go, since j starts at i + 2.

Because the solver knows both nearest points, reporting a location costs almost nothing. I add overloads of DoSegmentsIntersect and IsSelfCrossing that hand back the meeting point, taken as the midpoint of a pair less than Epsilon apart. For collinear overlaps it is one point of the shared stretch, which is all a caller can expect from a single point. The existing signatures remain and forward to the overloads, so present calls still compile. When nothing meets, the point is default.

Tests should pin the two skew ray cases with both distance and point, and a segment parallel to the ray and ahead of it: from (5,1,0) to (7,1,0) gives about 5.099 today and should give 1. They should also cover the contained segment in both argument orders, the 0.02 crossing, a segment of zero length on and off another one, and a point behind a ray. For polylines, a closed square must stay clean with and without a repeated corner, and a bow-tie must still be reported, with its crossing point.

@@ -9,6 +9,9 @@
 
 	// Epsilon for floating-point point comparison
 	private const float Epsilon = 1e-6f;
+
+	// Squared sine of the angle between two directions at or below which they count as parallel
+	private const double ParallelTolerance = 1e-12;
 
 	// Conversion factors between angular units and rads
 	public const double DegreeToRadian = Math.PI / 180;
@@ -229,46 +232,21 @@
 
 	public static double DistanceFromRayToLine(XYZ rayOrigin, XYZ rayDirection, XYZ linePoint1, XYZ linePoint2, out XYZ closestPointOnLine)
 	{
-		var line = linePoint2 - linePoint1;
-		var originPoint = rayOrigin - linePoint1;
-
-		double a = XYZ.DotProduct(rayDirection, rayDirection);
-		double b = XYZ.DotProduct(rayDirection, line);
-		double c = XYZ.DotProduct(line, line);
-		double d = XYZ.DotProduct(rayDirection, originPoint);
-		double e = XYZ.DotProduct(line, originPoint);
-
-		double denom = a * c - b * b;
-
-		double t, s;
-
-		// In the parallel case t is pinned to 0, and s projects the ray origin onto the line,
-		// dividing by the larger of b and c.
-		if (System.Math.Abs(denom) < Epsilon)
-		{
-			t = 0;
-			s = b > c ? d / b : e / c;
-		}
-		else
-		{
-			t = (b * e - c * d) / denom;
-			s = (a * e - b * d) / denom;
-		}
-
-		// s is kept on the segment and t is kept at or after the ray origin, so the result is a
+		// The line ends at its two points and the ray starts at its origin, so the result is a
 		// ray-to-segment distance.
-		s = System.Math.Clamp(s, 0, 1);
-		t = System.Math.Max(t, 0);
-
-		XYZ closestPointOnRay = rayOrigin + t * rayDirection;
-
-		closestPointOnLine = linePoint1 + s * (linePoint2 - linePoint1);
-
-		return XYZ.Distance(closestPointOnRay, closestPointOnLine);
+		return ClosestApproach(
+			rayOrigin, rayDirection, double.PositiveInfinity,
+			linePoint1, linePoint2 - linePoint1, 1.0,
+			out _, out closestPointOnLine);
 	}
 
 	public static double DistanceFromPointToRay(XYZ point, XYZ linePoint, XYZ lineDirection)
 	{
+		// A point level with or behind the start of the ray is nearest to the start itself. A
+		// zero-length direction ends up here too, since its dot product is always 0.
+		if (XYZ.DotProduct(point - linePoint, lineDirection) <= 0)
+			return XYZ.Distance(linePoint, point);
+
 		var projectedPoint = ProjectPointOntoLine(point, linePoint, lineDirection);
 
 		if (projectedPoint == point)
@@ -340,19 +318,9 @@
 
 	public static bool IsPointAlongRay(XYZ point, XYZ rayOrigin, XYZ rayDirection)
 	{
-		// Vector from ray origin to the specified point
-		XYZ originToPoint = point - rayOrigin;
-
-		// Check if the point is in the same direction as the ray
-		if (XYZ.CrossProduct(originToPoint, rayDirection).Magnitude > Epsilon)
-			return false; // Not in the same direction, within some floating-point tolerance
-
-		double dotProduct = XYZ.DotProduct(originToPoint, rayDirection);
-		double rayDirectionLengthSquared = XYZ.DotProduct(rayDirection, rayDirection);
-		double projectionLength = dotProduct / rayDirectionLengthSquared;
-
-		// If projectionLength is non-negative, the point is along the ray in the direction it is pointing
-		return (projectionLength >= 0);
+		// Compared as a true distance, so the tolerance does not depend on the length of
+		// rayDirection. Points behind the origin are measured to the origin.
+		return DistanceFromPointToRay(point, rayOrigin, rayDirection) < Epsilon;
 	}
 
 	/**
@@ -502,26 +470,40 @@
 
 	public static bool IsSelfCrossing(IList<XYZ> Vertices)
 	{
-
-		// Check all non-adjacent line segments
-		for (int i = 0; i < Vertices.Count - 1; i++)
-		{
-			XYZ a1 = Vertices[i];
-			XYZ a2 = Vertices[i + 1];
-
-			// j starts at i+2, so adjacent segments are never compared and the check below never
-			// fires.
-			for (int j = i + 2; j < Vertices.Count - 1; j++)
+		return IsSelfCrossing(Vertices, out _);
+	}
+
+	/// <summary>
+	/// Determines whether a polyline crosses or touches itself, and where.
+	/// </summary>
+	/// <param name="Vertices">The polyline; a closed one repeats its first vertex at the end.</param>
+	/// <param name="crossingPoint">The first crossing found, or default if there is none.</param>
+	/// <returns>True if two non-adjacent segments meet; otherwise false.</returns>
+	public static bool IsSelfCrossing(IList<XYZ> Vertices, out XYZ crossingPoint)
+	{
+		crossingPoint = default;
+
+		// A repeated vertex makes a zero-length segment. If it stayed, the segments on either side
+		// of it would share a point without being adjacent, and count as a crossing.
+		var corners = new List<XYZ>(Vertices.Count);
+		foreach (XYZ vertex in Vertices)
+		{
+			if (corners.Count == 0 || XYZ.Distance(corners[^1], vertex) >= Epsilon)
+				corners.Add(vertex);
+		}
+
+		int last = corners.Count - 1;
+
+		// Check all non-adjacent line segments; j starts at i+2 to skip the adjacent one
+		for (int i = 0; i < last; i++)
+		{
+			for (int j = i + 2; j < last; j++)
 			{
-				XYZ b1 = Vertices[j];
-				XYZ b2 = Vertices[j + 1];
-
-				if (j == i + 1) continue; // Skip adjacent segments
 				// For a closed polyline whose last vertex repeats the first, the first and last
 				// segments share that point and would otherwise count as a crossing.
-				if (i == 0 && j + 1 == Vertices.Count - 1 && Vertices[i] == Vertices[Vertices.Count - 1]) continue; // Skip the first and last segment
-
-				if (DoSegmentsIntersect(a1, a2, b1, b2))
+				if (i == 0 && j + 1 == last && corners[0] == corners[last]) continue;
+
+				if (DoSegmentsIntersect(corners[i], corners[i + 1], corners[j], corners[j + 1], out crossingPoint))
 				{
 					return true; // Line is self-crossing
 				}
@@ -531,49 +513,38 @@
 		return false; // No self-crossings
 	}
 
-	private static double ShortestDistanceBetweenSegments(XYZ p1, XYZ q1, XYZ p2, XYZ q2)
-	{
-		XYZ d1 = q1 - p1; // Direction vector of segment 1
-		XYZ d2 = q2 - p2; // Direction vector of segment 2
-		XYZ r = p1 - p2;
-
-		double a = XYZ.DotProduct(d1, d1); // Squared length of segment 1
-		double e = XYZ.DotProduct(d1, d2);
-		double f = XYZ.DotProduct(d2, d2); // Squared length of segment 2
-		double c = XYZ.DotProduct(d1, r);
-		double b = XYZ.DotProduct(d2, r);
-
-		double denom = a * f - e * e;
-
-		double s, t;
-
-		if (System.Math.Abs(denom) < Epsilon)
-		{
-			s = 0.0;
-			// For parallel segments s is fixed at 0 and t comes from the projection, dividing by
-			// the larger of e and f. Both are clamped afterwards.
-			t = e > f ? c / e : b / f;
-		}
-		else
-		{
-			s = (e * b - f * c) / denom;
-			t = (a * b - e * c) / denom;
-		}
-
-		s = System.Math.Clamp(s, 0, 1);
-		t = System.Math.Clamp(t, 0, 1);
-
-		XYZ closestPointOnSeg1 = p1 + s * d1;
-		XYZ closestPointOnSeg2 = p2 + t * d2;
-
-		return XYZ.Distance(closestPointOnSeg1, closestPointOnSeg2);
+	private static double ShortestDistanceBetweenSegments(XYZ p1, XYZ q1, XYZ p2, XYZ q2, out XYZ closestPointOnSeg1, out XYZ closestPointOnSeg2)
+	{
+		return ClosestApproach(p1, q1 - p1, 1.0, p2, q2 - p2, 1.0, out closestPointOnSeg1, out closestPointOnSeg2);
 	}
 
 	public static bool DoSegmentsIntersect(XYZ p1, XYZ q1, XYZ p2, XYZ q2)
 	{
+		return DoSegmentsIntersect(p1, q1, p2, q2, out _);
+	}
+
+	/// <summary>
+	/// Determines whether segments p1-q1 and p2-q2 meet, and where.
+	/// </summary>
+	/// <param name="contactPoint">
+	/// The meeting point, or default if the segments are apart. For segments that overlap along a
+	/// line it is one point of the shared stretch.
+	/// </param>
+	/// <returns>True if the segments cross, touch or overlap; otherwise false.</returns>
+	public static bool DoSegmentsIntersect(XYZ p1, XYZ q1, XYZ p2, XYZ q2, out XYZ contactPoint)
+	{
+		contactPoint = default;
+
 		// Touching counts as intersecting: any distance below Epsilon returns true, including a
 		// shared endpoint.
-		return ThreeD.ShortestDistanceBetweenSegments(p1, q1, p2, q2) < Epsilon;
+		double distance = ShortestDistanceBetweenSegments(p1, q1, p2, q2, out XYZ closest1, out XYZ closest2);
+		if (distance < Epsilon)
+		{
+			contactPoint = (closest1 + closest2) / 2;
+			return true;
+		}
+
+		return false;
 	}
 
 	// Check if a ray intersects a mesh by projecting it onto the plane of each face
@@ -784,6 +755,74 @@
 		// Find the nearest grid point
 		return origin + normalizedU * (i * magnitudeU) + normalizedV * (j * magnitudeV);
 	}
+
+	#region Closest approach
+
+	/// <summary>
+	/// Finds the nearest pair of points on two bounded lines. Each line is start + k * direction,
+	/// with k running from 0 to its limit: a limit of 1 gives a segment, positive infinity a ray.
+	/// </summary>
+	/// <param name="start1">Start of the first line</param>
+	/// <param name="direction1">Direction of the first line, of any length</param>
+	/// <param name="limit1">Largest multiple of direction1 that is still on the first line</param>
+	/// <param name="start2">Start of the second line</param>
+	/// <param name="direction2">Direction of the second line, of any length</param>
+	/// <param name="limit2">Largest multiple of direction2 that is still on the second line</param>
+	/// <param name="closest1">The nearest point on the first line</param>
+	/// <param name="closest2">The nearest point on the second line</param>
+	/// <returns>The distance between the two nearest points</returns>
+	private static double ClosestApproach(
+		XYZ start1, XYZ direction1, double limit1,
+		XYZ start2, XYZ direction2, double limit2,
+		out XYZ closest1, out XYZ closest2)
+	{
+		XYZ offset = start1 - start2;
+
+		double lengthSquared1 = XYZ.DotProduct(direction1, direction1);
+		double lengthSquared2 = XYZ.DotProduct(direction2, direction2);
+		double offset1 = XYZ.DotProduct(direction1, offset);
+		double offset2 = XYZ.DotProduct(direction2, offset);
+
+		double s = 0.0;
+		double t = 0.0;
+
+		// A line without length is just its start point, so only the other parameter is solved.
+		if (lengthSquared1 == 0)
+		{
+			if (lengthSquared2 > 0)
+				t = System.Math.Clamp(offset2 / lengthSquared2, 0, limit2);
+		}
+		else if (lengthSquared2 == 0)
+		{
+			s = System.Math.Clamp(-offset1 / lengthSquared1, 0, limit1);
+		}
+		else
+		{
+			double alignment = XYZ.DotProduct(direction1, direction2);
+			double denom = lengthSquared1 * lengthSquared2 - alignment * alignment;
+
+			// denom is the squared sine of the angle times both squared lengths, so the limit is
+			// scaled the same way. Parallel lines start from s = 0, which is corrected below.
+			if (denom > ParallelTolerance * lengthSquared1 * lengthSquared2)
+				s = System.Math.Clamp((alignment * offset2 - lengthSquared2 * offset1) / denom, 0, limit1);
+
+			// The best t for this s. If it is off the second line it moves to the nearer end, and
+			// the best s has to be found again for that end.
+			t = (alignment * s + offset2) / lengthSquared2;
+			if (t < 0 || t > limit2)
+			{
+				t = System.Math.Clamp(t, 0, limit2);
+				s = System.Math.Clamp((alignment * t - offset1) / lengthSquared1, 0, limit1);
+			}
+		}
+
+		closest1 = start1 + s * direction1;
+		closest2 = start2 + t * direction2;
+
+		return XYZ.Distance(closest1, closest2);
+	}
+
+	#endregion
 
 	#region Polyline clipping
 
